When a device sends a "+PROBE:" report, a single field that is not a readable "type|value" pair makes us discard the whole report, so the running config shown goes stale even though the report carried the right values. A report with the current config number but no ID is worse: the number is stored, the ID stays old, and the tips are not refreshed. Unreadable fields should be passed over and the rest still used. The stored config number and ID should only ever change together, with the tips refreshed when they do.

The received-line handler splits a "+PROBE:" report on commas and walks from index 5 up to, but not including, the last field. For each field it looks for "|", takes the text before it as a number, casts that to Info_Type and stores the rest as the value. Nothing checks that the bar was found or that the text before it is numeric. When the stored probe has the same device type as the report, the current config number and then the current config ID are copied into it.

The first problem is how far one bad field reaches. If a field has no bar, IndexOf gives -1 and Substring(0, -1) throws. If the text before the bar is empty or not a number, int.Parse throws. Either exception goes to the catch that the handler's own summary describes, which ends processing of that line. Valid pairs before and after the bad one are lost with it, although they have nothing to do with it.

The second problem is subtler. The two copies run one after the other, and each reads its key from the report without checking that the key is there. When the number is present and the ID is not, the first assignment succeeds and the second lookup throws. StaticParams.probe_obj is then left with a new number beside an old ID, and the tips are not refreshed, so what is stored no longer describes any one configuration and no longer matches the display either. When the number is the missing one, nothing is copied, so the damage depends purely on the order of two statements.

A concrete line makes the first case clear. Let n and m be the integer values of CURRENT_CONFIG_NUMBER and CURRENT_CONFIG_ID, and take the fields "+PROBE:0", DT, PT, R, V, "extra", "n|3", "m|77" and "end". That is nine fields, so the loop covers indexes 5 to 7. Today index 5 throws at once and neither 3 nor 77 is ever looked at. With the new behaviour "extra" is passed over, both pairs are collected, and if DT matches the stored device type the probe gets 3 and 77.

For the second case take a seven-field report whose only pair is "n|4", while the stored values are 3 and 77. The loop reads just index 5, since the last field is left out. Today the stored number becomes 4, the lookup of the ID throws, and the probe holds 4 with 77. With the new behaviour the report lacks one of the two keys, so the stored pair stays 3 and 77 and no exception is involved.

I considered applying whichever of the two values arrives and refreshing the tips in either case. That uses more of the report, but it makes the mismatch deliberate: number 4 shown beside ID 77 would claim something the device never said. The two values name the same running configuration, so I treat them as a unit. The cost is that a report with only a number no longer changes the stored number, which I accept because that half-change is precisely the defect.

Another option is a try/catch around each loop iteration. It would isolate bad fields, but it uses exceptions for input that is merely unexpected, and it does nothing about the half-applied pair. I prefer a small method that says whether an item is a readable pair, built on int.TryParse. TryParse and Parse accept the same integer format by default, so a type number that is read today is still read, including one with surrounding spaces. The outer catch stays, since the handler still calls other code that might fail.

Some details must not shift. A repeated type still ends up with the later value; assigning through the indexer does what the ContainsKey and Add branches do between them. A value that itself contains a bar is still cut at the first one, and an empty value after the bar is still a value. A number with no matching Info_Type member is still cast and stored, as now. The loop bounds do not move either: the last field is documented as never read, and I have no ground for treating it as a pair.

The comments need care, because two of them document the faulty behaviour as fact. The summary says a field without a bar ends processing of the line, and the note above the copy says a missing key throws before the tips are refreshed. Both become false and have to describe the skipping and the both-or-nothing rule instead.

A test should pin the nine-field line with the bad item first, in the middle and last among the pairs, and expect 3 and 77 each time. It should also cover an item such as "x|5" and one starting with the bar. For the pair rule, it should send number only and ID only and expect both stored values unchanged. A complete report from another device type should still change nothing. These probably need a form instance or a raised receive event, so checking by hand with a crafted line may be the practical route.

@@ -533,9 +533,10 @@
         /// Logs every received line, then parses "+PROBE:" reports. The line is split on commas and
         /// needs at least seven fields. Fields 0–4 are fixed, and fields 5 up to the second-to-last
         /// are "type|value" pairs; the last field is never read. Example: seven fields give pairs
-        /// only from index 5. A repeated type overwrites the earlier value. Any parse failure is
-        /// swallowed by the catch and ends processing of that line: a field without '|' makes
-        /// Substring(0,-1) throw, as does a non-numeric type.
+        /// only from index 5. A repeated type overwrites the earlier value. A field that is not a
+        /// readable pair (no '|', or a non-numeric type) is skipped and the remaining fields are
+        /// still used. The stored config number and ID are updated together or not at all. Any
+        /// other exception is swallowed by the catch and ends processing of that line.
         /// </summary>
         private void uart_connection_After_Received_Event(object sender, AfterReceivedEventArgs e)
         {
@@ -559,21 +560,21 @@
                         probe_info.Protocol_Version = splitstring[4];
                         for (int i = 5; i < splitstring.Length - 1; i++)
                         {
-                            int indexValue = splitstring[i].IndexOf("|");
-                            if (probe_info.Dic_InfoType_Value.ContainsKey((Info_Type)int.Parse(splitstring[i].Substring(0, indexValue))))
+                            Info_Type info_type;
+                            string info_value;
+                            // One unreadable item must not cost the rest of the report.
+                            if (TryParse_ProbeItem(splitstring[i], out info_type, out info_value))
                             {
-                                probe_info.Dic_InfoType_Value[(Info_Type)int.Parse(splitstring[i].Substring(0, indexValue))] = splitstring[i].Substring(indexValue + 1);
+                                probe_info.Dic_InfoType_Value[info_type] = info_value;
                             }
-                            else
-                            {
-                                probe_info.Dic_InfoType_Value.Add((Info_Type)int.Parse(splitstring[i].Substring(0, indexValue)), splitstring[i].Substring(indexValue + 1));
-                            }
                         }
                         // Only a report from the same device type as the stored probe updates it.
-                        // Only the current config number and ID are copied, and if the report
-                        // lacks either key the lookup throws into the catch before the tips are
-                        // refreshed.
-                        if (StaticParams.probe_obj.Device_Type == probe_info.Device_Type)
+                        // Only the current config number and ID are copied. They describe the same
+                        // configuration, so a report that lacks either one changes neither and
+                        // leaves the tips as they are.
+                        if (StaticParams.probe_obj.Device_Type == probe_info.Device_Type &&
+                            probe_info.Dic_InfoType_Value.ContainsKey(Info_Type.CURRENT_CONFIG_NUMBER) &&
+                            probe_info.Dic_InfoType_Value.ContainsKey(Info_Type.CURRENT_CONFIG_ID))
                         {
                             StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.CURRENT_CONFIG_NUMBER] = probe_info.Dic_InfoType_Value[Info_Type.CURRENT_CONFIG_NUMBER];
                             StaticParams.probe_obj.Dic_InfoType_Value[Info_Type.CURRENT_CONFIG_ID] = probe_info.Dic_InfoType_Value[Info_Type.CURRENT_CONFIG_ID];
@@ -583,6 +584,29 @@
                 }
             }catch(Exception)
             {}
+        }
+        /// <summary>
+        /// Splits one "type|value" item of a "+PROBE:" report at its first '|'. Returns false when
+        /// there is no '|' or the type is not a number. The value may be empty and may itself
+        /// contain '|'. Example: "5|a|b" gives type 5 and value "a|b".
+        /// </summary>
+        private bool TryParse_ProbeItem(string item, out Info_Type info_type, out string info_value)
+        {
+            info_type = default(Info_Type);
+            info_value = string.Empty;
+            int indexValue = item.IndexOf('|');
+            if (indexValue < 0)
+            {
+                return false;
+            }
+            int type_number;
+            if (!int.TryParse(item.Substring(0, indexValue), out type_number))
+            {
+                return false;
+            }
+            info_type = (Info_Type)type_number;
+            info_value = item.Substring(indexValue + 1);
+            return true;
         }
         private void uart_connection_After_Upgrade_Event(object sender, AfterUpgradeEventArgs e)
         {
